Asking for a command's handler returns the default handlers' answers alongside those of the file's own extension, although the documentation promises the defaults only where the extension's handlers give nothing. A caller that uses every returned handler can act twice on one file. Default handlers should contribute only when the extension's own give none. Lookups the extension's handlers leave unanswered must keep today's results.

The summary on GetCommandHandler describes three steps: what the extension's handlers give, else what the default handlers give, else a default command handler. The loop does not follow that. GetExtHandlers returns the extension's handlers and the "*" handlers in one flat list, and GetCommandHandler asks every entry and collects each non-null answer. The only "else" that exists is the last one, guarded by result.Count == 0. The boundary between the two groups is lost as soon as the list is built, so the loop has no way to stop at it.

Take Plan.dwg with one handler registered for .dwg that answers with A, and one "*" handler that answers with D. Today the result is an array holding A and D; afterwards it holds only A. If the .dwg handler returns null for that command, the result is D alone both before and after. A caller that runs everything it receives would probably carry out the operation twice in the first case, while a caller that takes the first element sees no difference.

I want to keep GetExtHandlers as it is for anyone calling it: public, same order, same contents. So I split its body into a part that gathers the extension's own handlers and a part that appends those registered under a given key, and let GetCommandHandler use both, remembering how many entries are the extension's own. Breaking as soon as any answer exists would be shorter, but it would be wrong: several handlers of the same extension may each answer, and so may several defaults, and those sets should stay whole. The check therefore fires only at the boundary index, and only if something has already been found.

A few edges follow from that. A name with no extension, or a null name, has zero own handlers, so the boundary is index 0, nothing has been found yet, and all defaults are asked as now. A handler registered both for an extension and for "*" appears once, because of the Contains check, and counts as the extension's own. The final fallback still walks the complete list in the same order, own handlers first. Since the new result is always either the old one or its leading part, callers that read element 0 or expect exactly one handler still get what they get now. The return type stays an object array behind object, which callers cast. The class summary says the defaults are asked for every file, which stops being true for commands, so it needs rewording.

Tests should register small fake handlers and pin down four cases: own and default both answering gives only the own one; two own handlers answering gives both, in registration order; own returning null gives every default answer; and nobody answering still reaches GetDefaultCommandHandler. The built-in "*" registrations may load in a test run, so the fakes should use a command name that nothing else is likely to know.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Finds the extension handlers of a file by its extension and asks them for the handler of a
-    /// command. Handlers are registered by extension ("*" for the default handlers, asked for
-    /// every file after the extension's own) with an assembly-qualified type name; a type that
+    /// command. Handlers are registered by extension ("*" for the default handlers, asked where
+    /// the extension's own give none) with an assembly-qualified type name; a type that
     /// cannot be loaded is skipped, so a handler part that is not installed leaves its files to
     /// the default handlers.
     /// </summary>
@@ -60,20 +60,32 @@
         /// <summary> The loadable handlers of the file's extension, then the default ones. </summary>
         public List<IExtHandler> GetExtHandlers(string fileName)
         {
+            List<IExtHandler> handlers = GetOwnExtHandlers(fileName);
+            AddExtHandlers(AnyExtension, handlers);
+            return handlers;
+        }
+
+        /// <summary> The loadable handlers registered for the file's extension itself. </summary>
+        private List<IExtHandler> GetOwnExtHandlers(string fileName)
+        {
             string extension = string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetExtension(fileName).ToLowerInvariant();
             List<IExtHandler> handlers = new List<IExtHandler>();
-            foreach (string key in new[] { extension, AnyExtension })
+            if (extension.Length > 0)
+                AddExtHandlers(extension, handlers);
+            return handlers;
+        }
+
+        /// <summary> Appends the loadable handlers registered under key that are not in the list yet. </summary>
+        private void AddExtHandlers(string key, List<IExtHandler> handlers)
+        {
+            foreach (KeyValuePair<string, string> registration in m_registrations)
             {
-                foreach (KeyValuePair<string, string> registration in m_registrations)
-                {
-                    if (registration.Key != key || (key == extension && extension.Length == 0))
-                        continue;
-                    IExtHandler handler = GetInstance(registration.Value);
-                    if (handler != null && !handlers.Contains(handler))
-                        handlers.Add(handler);
-                }
+                if (registration.Key != key)
+                    continue;
+                IExtHandler handler = GetInstance(registration.Value);
+                if (handler != null && !handlers.Contains(handler))
+                    handlers.Add(handler);
             }
-            return handlers;
         }
 
         /// <summary>
@@ -83,11 +95,16 @@
         /// </summary>
         public object GetCommandHandler(string command, string fileName, string fileClass)
         {
-            List<IExtHandler> extHandlers = GetExtHandlers(fileName);
+            List<IExtHandler> extHandlers = GetOwnExtHandlers(fileName);
+            int ownCount = extHandlers.Count;
+            AddExtHandlers(AnyExtension, extHandlers);
             List<object> result = new List<object>();
-            foreach (IExtHandler extHandler in extHandlers)
+            for (int i = 0; i < extHandlers.Count; i++)
             {
-                object handler = extHandler.GetCommandHandler(command, fileName, fileClass);
+                // The default handlers start here; they are not asked when the extension's own gave one.
+                if (i == ownCount && result.Count > 0)
+                    break;
+                object handler = extHandlers[i].GetCommandHandler(command, fileName, fileClass);
                 if (handler != null)
                     result.Add(handler);
             }
